Cancelling a background task runs its CancelInvoked handlers while the task is still locked. A handler that waits for its worker hangs forever once that worker reports progress or checks Cancelled. Disposing during a cancel or click can also end in a null reference failure, and Tag, Visible and FileName have no cross-thread protection.

Make the task safe to share between UI and worker. It must stay usable while handlers run, and code locking the task object must not block it. A concurrent second Cancel may return before the handlers finish, and a notification already under way may complete after Dispose. Otherwise behaviour stays the same.

The stated purpose of the locking in this class is that a worker thread can update progress while the UI reads it. Description, CanCancel, TotalSteps, Processing, FinishedSteps and Cancelled all take lock(this) for a single read or write, and that part does its job. The trouble starts where the class calls out to other code, and where members skip the lock altogether.

Cancel is the worst spot. It takes lock(this), sets cancelled, and then calls m_CancelInvoked(this, null) before leaving the lock. Whatever the handlers do, they do it while every locked member of the task is closed to other threads. Cancelling is exactly the moment when a handler is likely to want something from the worker, such as waiting for it to stop.

Take a concrete sequence. The UI thread calls Cancel on a task with FinishedSteps at 40, and the handler joins the worker thread. The worker is about to set FinishedSteps to 41. Under the present lines the setter blocks on lock(this), the UI thread holds that lock until the join returns, and the join waits for the worker. Neither moves again. Under the new lines the flag is set and the lock released before the handler starts, so the worker writes 41, reads Cancelled as true, leaves its loop, and the join returns.

Even without a join the present order is unhelpful. A worker polling Cancelled cannot learn that it is true until the last handler has returned, because the getter needs the same lock. A slow handler therefore delays the very cancellation it announces. Releasing the lock first makes the flag visible as soon as it is set.

The second problem is Dispose. It assigns null to m_CancelInvoked and m_ClickInvoked without any lock. Cancel tests m_CancelInvoked against null and then reads it again to invoke it, so the lock it holds gives no protection against Dispose on another thread. TaskClicked has the same test-then-read shape with no lock at all. With one handler attached, TaskClicked can see a non-null delegate, Dispose can clear the field, and the second read yields null and a NullReferenceException. Taking one copy of the delegate under the lock and invoking the copy closes that gap: the local is either the handler or null, and it cannot change between the test and the call.

That copy has a consequence I accept deliberately. If Dispose runs just after the copy is taken, the handler still runs once although the task is already disposed. The alternative is for Dispose to wait until running handlers finish, and that brings back the same kind of deadlock whenever a handler waits for the thread that is disposing. I would rather document the late call than reintroduce the hang, so the comment in Dispose says so.

The third problem is the lock object itself. lock(this) uses an object that every holder of the task can also lock, so unrelated code that locks the task stalls its progress setters. A private readonly syncRoot takes the monitor out of reach. The one risk is a caller or subclass that locks the task on purpose to group several property accesses. That would no longer exclude the members here, and it still has to be checked across the program before this goes in.

Related to that, task.FinishedSteps++ in the local storage provider is a read followed by a write, each locked on its own. It is not atomic today and will not be afterwards. That is fine as long as one thread does the counting, which is probably the case there. I leave it alone, since an increment method would be a separate addition and this work is about keeping existing members safe.

Tag, Visible and FileName are the members left out. The field comment openly excludes tag and visible, and FileName is an auto-property. The task controller sets Visible from its own VisibleInBackgroundProcesses, while the UI is probably what reads it, so these values cross threads like the others. Putting them under syncRoot costs nearly nothing and reduces the rule to one sentence: every mutable field is guarded. FileName needs an explicit fileName field for that, and it still starts as null.

The delegates follow the same rule. At present m_CancelInvoked and m_ClickInvoked are private events wrapped by public events, so whether an inner += is atomic depends on what that inner event does, and Dispose bypasses it anyway. I turn both into plain EventHandler fields and lock in the add and remove accessors. Two threads subscribing at once then cannot lose a handler, and CanClicked reads the same guarded field. The public events keep their names and type.

I considered keeping lock(this) and only moving the invocation out of it. That would cure the join deadlock, but it would leave the Dispose race and the exposed monitor. Volatile fields or Interlocked for the flag would also work for Cancelled alone, but mixing techniques makes the class harder to reason about than one short lock per member. Raising handlers on a pool thread would avoid blocking too, but it would move them off the caller's thread, which subscribers may rely on.

Several details have to stay exactly as they are. Cancel remains one-way, and only the first call notifies. The event args for CancelInvoked stay null, because a handler may have been written around that, and ClickInvoked keeps EventArgs.Empty. An exception from a handler still reaches whoever called Cancel, with the flag already set. Handlers still run synchronously on the calling thread, and the virtual members remain virtual with the same signatures.

One timing difference deserves stating. Today a second thread calling Cancel during the notification waits on the lock and returns after the handlers are done. From now on it finds cancelled already true and returns at once, possibly while the first thread is still inside a handler. Nobody should use Cancel as a way of waiting for handlers, but it is a visible change, so the comment in Cancel mentions it. The summary on Dispose also needs correcting, since it speaks only of CancelInvoked while the method clears both events.

Tests should pin the contract rather than the mechanism. One attaches a CancelInvoked handler that starts a thread setting FinishedSteps and reading Cancelled, joins it with a timeout, and expects the join to succeed with Cancelled true. One holds a lock on the task object in one thread and expects a Description write in another to finish. One calls Cancel twice and expects a single notification with null args. One disposes and then calls Cancel and TaskClicked, expecting Cancelled to be true, CanClicked to be false and no handler to run. The Dispose race itself is hard to hit reliably, so a loop of concurrent TaskClicked and Dispose calls is only a supplementary check.

@@ -9,9 +9,12 @@
     public class SimpleBackgroundTask : IBackgroundTaskExtended
     {
         /// <summary>
-        /// All fields except tag and visible are read and written under lock(this), so a worker
-        /// thread can update progress while the UI reads it.
-        /// </summary>
+        /// Guards every mutable field below, so a worker thread can update the task while the UI
+        /// reads it. It is private, so code that locks the task object itself cannot block the
+        /// task, and it is never held while event handlers run.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private string description;
         private bool canCancel;
         private int totalSteps;
@@ -20,9 +23,12 @@
         private bool cancelled = false;
         private object tag;
         private bool visible = true;
-
-        private event EventHandler m_CancelInvoked;
-        private event EventHandler m_ClickInvoked;
+        private string fileName;
+
+        // Plain delegates behind the public events. To raise one, copy it under syncRoot and
+        // invoke the copy after the lock is released.
+        private EventHandler m_CancelInvoked;
+        private EventHandler m_ClickInvoked;
 
 
         /// <summary>
@@ -55,24 +61,24 @@
         /// </summary>
         virtual public string Description
         {
-            get { lock (this) return description; }
-            set { lock (this) description = value; }
+            get { lock (syncRoot) return description; }
+            set { lock (syncRoot) description = value; }
         }
         /// <summary>
         /// Get or sets value indicates than cancelation is allowed
         /// </summary>
         public bool CanCancel
         {
-            get { lock (this) return canCancel; }
-            set { lock (this) canCancel = value; }
+            get { lock (syncRoot) return canCancel; }
+            set { lock (syncRoot) canCancel = value; }
         }
         /// <summary>
         /// Gets step count if total progress is determined
         /// </summary>
         virtual public int TotalSteps
         {
-            get { lock (this) return totalSteps; }
-            set { lock (this) totalSteps = value; }
+            get { lock (syncRoot) return totalSteps; }
+            set { lock (syncRoot) totalSteps = value; }
         }
         /// <summary>
         /// Gets or sets value indicates that total progress is determined.
@@ -80,8 +86,8 @@
         /// </summary>
         public bool Processing
         {
-            get { lock (this) return processing; }
-            set { lock (this) processing = value; }
+            get { lock (syncRoot) return processing; }
+            set { lock (syncRoot) processing = value; }
         }
 
         /// <summary>
@@ -89,8 +95,8 @@
         /// </summary>
         virtual public int FinishedSteps
         {
-            get { lock (this) return finishedSteps; }
-            set { lock (this) finishedSteps = value; }
+            get { lock (syncRoot) return finishedSteps; }
+            set { lock (syncRoot) finishedSteps = value; }
         }
 
         /// <summary>
@@ -99,17 +105,21 @@
         public void Cancel()
         {
             // Cancellation is one-way and idempotent: only the first call sets the flag and raises
-            // CancelInvoked, with null as event args. Handlers run on the caller's thread while
-            // the lock is held.
-            lock (this)
+            // CancelInvoked, with null as event args. Handlers run on the caller's thread after
+            // the lock is released, so a handler may wait for a worker that still updates the
+            // task. A concurrent second call returns at once, even if handlers are still running.
+            EventHandler handler;
+            lock (syncRoot)
             {
                 if (cancelled)
                     return;
 
                 cancelled = true;
-                if (m_CancelInvoked != null)
-                    m_CancelInvoked(this, null);
+                handler = m_CancelInvoked;
             }
+
+            if (handler != null)
+                handler(this, null);
         }
 
         /// <summary>
@@ -117,7 +127,7 @@
         /// </summary>
         public bool Cancelled
         {
-            get { lock (this) return cancelled; }
+            get { lock (syncRoot) return cancelled; }
         }
 
         /// <summary>
@@ -125,8 +135,8 @@
         /// </summary>
         public object Tag
         {
-            get { return tag; }
-            set { tag = value; }
+            get { lock (syncRoot) return tag; }
+            set { lock (syncRoot) tag = value; }
         }
 
         /// <summary>
@@ -139,17 +149,21 @@
 
         public bool Visible
         {
-            get { return visible; }
-            set { visible = value; }
-        }
-
-        public string FileName { get; set; }
+            get { lock (syncRoot) return visible; }
+            set { lock (syncRoot) visible = value; }
+        }
+
+        public string FileName
+        {
+            get { lock (syncRoot) return fileName; }
+            set { lock (syncRoot) fileName = value; }
+        }
 
         public bool CanClicked
         {
             // True only while at least one ClickInvoked handler is attached; Dispose makes it
             // false.
-            get { return this.m_ClickInvoked != null; }
+            get { lock (syncRoot) return this.m_ClickInvoked != null; }
         }
 
         /// <summary>
@@ -157,32 +171,49 @@
         /// </summary>
         public event EventHandler CancelInvoked
         {
-            add { m_CancelInvoked += value; }
-            remove { m_CancelInvoked -= value; }
-        }
-
+            add { lock (syncRoot) m_CancelInvoked += value; }
+            remove { lock (syncRoot) m_CancelInvoked -= value; }
+        }
+
+        /// <summary>
+        /// This event is raised when user clicked the task
+        /// </summary>
         public event EventHandler ClickInvoked
         {
-            add { this.m_ClickInvoked += value; }
-            remove { this.m_ClickInvoked -= value; }
-        }
-
+            add { lock (syncRoot) this.m_ClickInvoked += value; }
+            remove { lock (syncRoot) this.m_ClickInvoked -= value; }
+        }
+
+        /// <summary>
+        /// Raises ClickInvoked on the caller's thread, without holding the lock
+        /// </summary>
         virtual public void TaskClicked()
         {
-            if (this.m_ClickInvoked != null)
-                this.m_ClickInvoked(this, EventArgs.Empty);
+            EventHandler handler;
+            lock (syncRoot)
+            {
+                handler = this.m_ClickInvoked;
+            }
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Implements IDisposable
-        /// In this implementation it just removes any event handler from CancelInvoked 
+        /// In this implementation it just removes any event handler from CancelInvoked
+        /// and ClickInvoked
         /// </summary>
         virtual public void Dispose()
         {
             // After Dispose, Cancel still sets the flag but notifies nobody, and TaskClicked does
-            // nothing.
-            m_CancelInvoked = null;
-            m_ClickInvoked = null;
+            // nothing. A notification already under way on another thread is not waited for and
+            // may complete after Dispose returns; waiting here could deadlock with its handler.
+            lock (syncRoot)
+            {
+                m_CancelInvoked = null;
+                m_ClickInvoked = null;
+            }
         }
     }
 }
